Building a formation panel a second time leaves the first background and its cards on screen, and the panel keeps treating the old cards as its own. Building one after CleanUp is no better, because the number lists are gone and highlight and flip state carries over. A card that fails partway also leaves its sprites behind.

Building again should replace the earlier panel completely, with numbers blank until they are set again. CleanUp should be repeatable and leave the panel ready for reuse. A card missing a required sprite should report failure and leave nothing in the scene.

The card and the panel disagree about what building twice means. The card's InitFromID starts from CleanUp, and its comment promises that calling it again rebuilds the card. The panel has no such promise. InitBg simply instantiates a new background and stores it in mFormationBgObj, so whatever that field held before is no longer referenced by the panel but is still alive in the scene.

The cards follow the same pattern. The only place in these lines that empties mCards is the panel's CleanUp, and InitBg does not call it. Take a panel built with three serials and then built again with three more. Cards from the first build stay at indices 0 to 2, so an overload that addresses a card by index 1 reaches a card on the abandoned background. If the serials repeat, the serial overloads also stop at the old card, since they use the first match. A later CleanUp destroys all the cards but only the newest background.

Calling CleanUp before the second build looks like the way round this, but it fails for another reason. CleanUp sets mAllTxt, mHPTxt, mAtkTxt and mDefTxt to null, and its own comment says that only ShowTxt copes with that. The next attempt to set the numbers passes a null list to code that expects a list. A second CleanUp hits the same thing, because it hands those same nulls to CleanUpTxt.

There is also state that outlives the sprites. CleanUp leaves mScaledCardidx, mUnionCardidx and mbDepthFliped alone. If card 2 is highlighted when the panel is torn down, a rebuilt panel still believes its own card 2 is scaled up, and the next result mark plays the scale-down animation on a card that never grew. If the panel was flipped, RestoreDepth would flip a fresh panel that is already the right way round, taking a background at z -0.5 to +0.5.

The cure for the panel is to give it the card's contract. InitBg calls CleanUp first, and CleanUp returns the object to the state it has after construction: no cards, four empty lists, both indices at -1 and the flip flag false. InitBg is the right spot because it is the step that takes ownership of a new background, so both ways of building the panel get the behaviour without repeating it.

These two halves depend on each other. If InitBg called CleanUp while the lists were still being set to null, even the first build would lose them before any number was set. So the null assignments have to go. CleanUpTxt already empties each list so that it can be refilled, which means nothing needs to replace them. On a first build the extra CleanUp finds empty lists and no background, and does nothing.

Once the lists are never null, the checks in ShowTxt guard against a state that cannot arise, and the comment explaining them becomes false. I drop both. The method keeps walking the four lists in the same order and passes the same bShow to each group, so hiding and showing behave as before, including after CleanUp, when there is nothing to walk.

The card has its own version of the leak. Its build returns false when the icon, border or element object is null, but by then mCardSpriteObj already exists in the scene. Suppose the root and icon succeed and the border fails. Today the method returns false with a root and an icon still alive, and a caller that drops the failed card has no reason to clean it up. With the new code the same input returns false with mCardSpriteObj and mCardSprite both null and the two sprites destroyed.

I considered putting a CleanUp call in front of each return false. It would work, but the next required layer someone adds would need to remember it. Instead InitFromID becomes a small wrapper: it clears, calls BuildLayers, and clears again if that reports failure. Every early return in the build is then covered, including the one for a missing card base, where the second clear finds nothing to do.

The four required layers also repeat the same steps, so I give them CreateLayer and AttachLayer. CreateLayer loads the blank sprite, checks the object and its EffectSprite, and sizes it. If the component is missing it destroys the object, because an object that was never parented would be out of CleanUp's reach. I keep texturing in BuildLayers between the two calls, so the order stays size, texture, parent, position. Sizes, local z values and the order of the SetSpriteTexture arguments are unchanged, even for the border and element, where the local names read as if swapped.

One result does change on the card. Today a required object without an EffectSprite is silently skipped and the build can still report success, leaving an unparented object. Now that counts as a failure. All the required layers come from the same Cards/BlankSprite resource, so in practice this separates a sound resource from a broken one, and a panel is better off without a card whose mCardSprite is null. Missing stars, label or level digits still do not fail the build, and I leave those parts alone. If the engine throws on a missing resource instead of returning null, that exception still escapes, as it would now.

CleanUp on the card should also forget mCardSprite along with mCardSpriteObj. Destroy only takes effect at the end of the frame, so until then the old component still compares as non-null while the object field is already null. Clearing both keeps them in step. The same delay matters for the panel: the old and new sprites coexist for the rest of the frame, but CleanUp runs before the new background is created, so it can only queue the old ones.

Existing callers should see nothing new in ordinary use. The battle scenes construct a panel, build it from serials or enemy cards, position it, and later clean it up, and each of those calls keeps its signature. What a caller does notice on a repeat build is that the new panel starts with blank numbers and at the default position, so it must set the numbers and position again. I do not carry them over, since the old numbers describe the old cards. Setting numbers after CleanUp with no rebuild remains a mistake, because the digits need a background to hang on.

Tests should build a panel twice, wait a frame, and count the sprites: one background and only the second set of cards. They should highlight and flip a panel, rebuild it, and confirm that RestoreDepth leaves its z alone and that marking a card plays no scale-down. They should also call CleanUp twice, build again and set numbers. For the card, a blank sprite lacking its component should make InitFromID return false with no object left after a frame, while a normal card keeps icon, border and element at -0.01, -0.02 and -0.03.

@@ -108,6 +108,7 @@
 
 			GameObject.Destroy(mCardSpriteObj);
 			mCardSpriteObj = null;
+			mCardSprite = null;
 		}
 	}
 
@@ -184,108 +185,122 @@
 
 	/// <summary>
 	/// Always starts from CleanUp, so calling it again rebuilds the card. It returns false when the
-	/// card base is missing or the root, icon, border or element object cannot be instantiated.
-	/// Missing stars, label or level digits do not fail the build. Each layer gets a more negative
-	/// local z.
+	/// card base is missing or the root, icon, border or element sprite cannot be created, and then
+	/// leaves no sprite of the card in the scene.
 	/// </summary>
 	public bool InitFromID(uint cardid, uint nLv)
 	{
 		CleanUp();
 
+		if (!BuildLayers(cardid, nLv))
+		{
+			// Drops the layers that were built before the one that failed.
+			CleanUp();
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Instantiates one blank sprite of the given size, not yet parented. Returns null, with no
+	/// object left behind, when the object or its EffectSprite component is missing.
+	/// </summary>
+	protected EffectSprite CreateLayer(Vector3 size)
+	{
+		GameObject layer = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
+		if (layer==null)
+		{
+			return null;
+		}
+
+		EffectSprite sprite = layer.GetComponent<EffectSprite>();
+		if (sprite==null)
+		{
+			// CleanUp only reaches children of the root, so this one has to go here.
+			GameObject.Destroy(layer);
+			return null;
+		}
+
+		sprite.InitSprite(null, size);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Parents a layer to the root card sprite at a local position.
+	/// </summary>
+	protected void AttachLayer(EffectSprite sprite, Vector3 position)
+	{
+		sprite.transform.parent = this.mCardSprite.transform;
+		sprite.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Builds the sprite stack for InitFromID, which cleans up when this returns false. Missing
+	/// stars, label or level digits do not fail the build. Layers nearer the front get a more
+	/// negative local z.
+	/// </summary>
+	private bool BuildLayers(uint cardid, uint nLv)
+	{
 		MGameDefines.CardBase cardbase = MLDB.Instance.GetCardBase( cardid );
 		if ( cardbase!=null )
 		{
 			mCardId = cardid;
 
 			// card sprite
-			mCardSpriteObj = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
-			if (mCardSpriteObj!=null)
-			{
-				mCardSprite = mCardSpriteObj.GetComponent<EffectSprite>();
-				if (mCardSprite!=null)
-				{
-					mCardSprite.InitSprite(null, Size);
-					mCardSprite.SetSpriteTexture(cardbase.SmBG, cardbase.SmBGElement);
-				}
-			}
-			else
+			mCardSprite = CreateLayer(Size);
+			if (mCardSprite==null)
 			{
 				return false;
 			}
+			mCardSpriteObj = mCardSprite.gameObject;
+			mCardSprite.SetSpriteTexture(cardbase.SmBG, cardbase.SmBGElement);
 
 			// card sprite image
 			{
-				GameObject card = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
-				if (card!=null)
-				{
-					EffectSprite sprite = card.GetComponent<EffectSprite>();
-					if (sprite!=null)
-					{
-						sprite.InitSprite(null, Size);
-						sprite.SetSpriteTexture(cardbase.IconGroup, cardbase.IconElement);
-						card.transform.parent = this.mCardSprite.transform;
-						card.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-					}
-				}
-				else
+				EffectSprite sprite = CreateLayer(Size);
+				if (sprite==null)
 				{
 					return false;
 				}
+				sprite.SetSpriteTexture(cardbase.IconGroup, cardbase.IconElement);
+				AttachLayer(sprite, new Vector3(0f, 0f, -0.01f));
 			}
 
 			// card sprite content
 			{
-				GameObject card = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
-				if (card!=null)
-				{
-					EffectSprite sprite = card.GetComponent<EffectSprite>();
-					if (sprite!=null)
-					{
-						sprite.InitSprite(null, Size);
-
-						string spritename = string.Empty;
-						string group = string.Empty;
-						MGUIManager.Instance.GetSCardBorder(cardbase.Border, ref spritename, ref group);  
-						sprite.SetSpriteTexture(spritename, group);
-
-						card.transform.parent = this.mCardSprite.transform;
-						card.transform.localPosition = new Vector3(0f, 0f, -0.02f);
-					}
-				}
-				else
+				EffectSprite sprite = CreateLayer(Size);
+				if (sprite==null)
 				{
 					return false;
 				}
+
+				string spritename = string.Empty;
+				string group = string.Empty;
+				MGUIManager.Instance.GetSCardBorder(cardbase.Border, ref spritename, ref group);
+				sprite.SetSpriteTexture(spritename, group);
+				AttachLayer(sprite, new Vector3(0f, 0f, -0.02f));
 			}
 
 			// card element
 			{
-				GameObject card = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
-				if (card!=null)
-				{
-					EffectSprite sprite = card.GetComponent<EffectSprite>();
-					if (sprite!=null)
-					{
-						sprite.InitSprite(null, ElementSize);
-
-						string spritename = string.Empty;
-						string group = string.Empty;
-						MGUIManager.Instance.GetSCardElement(cardbase.Element, ref spritename, ref group);  
-						sprite.SetSpriteTexture(spritename, group);
-
-						card.transform.parent = this.mCardSprite.transform;
-						// Anchors the element icon in the top-left corner with an unscaled 3-unit
-						// inset. At scale 1: x = -37.5 + 11 + 3 = -23.5, y = 40 - 11 - 3 = 26.
-						card.transform.localPosition = new Vector3(
-							-Size.x/2.0f + ElementSize.x/2.0f + 3.0f, 
-							Size.y/2.0f - ElementSize.y/2.0f - 3.0f, 
-							-0.03f);
-					}
-				}
-				else
+				EffectSprite sprite = CreateLayer(ElementSize);
+				if (sprite==null)
 				{
 					return false;
 				}
+
+				string spritename = string.Empty;
+				string group = string.Empty;
+				MGUIManager.Instance.GetSCardElement(cardbase.Element, ref spritename, ref group);
+				sprite.SetSpriteTexture(spritename, group);
+
+				// Anchors the element icon in the top-left corner with an unscaled 3-unit
+				// inset. At scale 1: x = -37.5 + 11 + 3 = -23.5, y = 40 - 11 - 3 = 26.
+				AttachLayer(sprite, new Vector3(
+					-Size.x/2.0f + ElementSize.x/2.0f + 3.0f,
+					Size.y/2.0f - ElementSize.y/2.0f - 3.0f,
+					-0.03f));
 			}
 
 			// card rank stars
@@ -424,7 +439,8 @@
 
 /// <summary>
 /// A formation panel. The uint overloads address cards by their index in mCards. The long overloads
-/// address them by the serial each card was built from, using the first match.
+/// address them by the serial each card was built from, using the first match. Calling InitFromID
+/// or InitFromSrl again replaces the earlier panel; its position and numbers must be set again.
 /// </summary>
 public class CardBattleFormation
 {
@@ -536,46 +552,38 @@
 	}
 
 	/// <summary>
-	/// The null checks cover the lists that CleanUp sets to null.
+	/// Shows or hides the digits of all four stats. The lists are empty, never null, when no
+	/// numbers are set.
 	/// </summary>
 	protected void ShowTxt(bool bShow)
 	{
-		if (mAllTxt!=null)
-		{
-			foreach(MGUIElements.SpriteGroup group in mAllTxt)
-			{
-				group.Show(bShow);
-			}
-		}
-		if (mHPTxt!=null)
-		{
-			foreach(MGUIElements.SpriteGroup group in mHPTxt)
-			{
-				group.Show(bShow);
-			}
-		}
-		if (mAtkTxt!=null)
-		{
-			foreach(MGUIElements.SpriteGroup group in mAtkTxt)
-			{
-				group.Show(bShow);
-			}
-		}
-		if (mDefTxt!=null)
-		{
-			foreach(MGUIElements.SpriteGroup group in mDefTxt)
-			{
-				group.Show(bShow);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Creates the background, sized to Size, that the cards and digits are parented to.
+		foreach(MGUIElements.SpriteGroup group in mAllTxt)
+		{
+			group.Show(bShow);
+		}
+		foreach(MGUIElements.SpriteGroup group in mHPTxt)
+		{
+			group.Show(bShow);
+		}
+		foreach(MGUIElements.SpriteGroup group in mAtkTxt)
+		{
+			group.Show(bShow);
+		}
+		foreach(MGUIElements.SpriteGroup group in mDefTxt)
+		{
+			group.Show(bShow);
+		}
+	}
+
+
+	/// <summary>
+	/// Creates the background, sized to Size, that the cards and digits are parented to. Starts
+	/// from CleanUp, so a panel built earlier is replaced and not left in the scene.
 	/// </summary>
 	private void InitBg()
 	{
+		CleanUp();
+
 		mFormationBgObj = GameObject.Instantiate(Resources.Load("Cards/BlankSprite")) as GameObject;
 		if (mFormationBgObj!=null)
 		{
@@ -589,7 +597,8 @@
 	}
 
 	/// <summary>
-	/// After this the text lists are null, and only the null-checking ShowTxt handles that.
+	/// Destroys the cards, digits and background and forgets the highlight and depth state. The
+	/// panel can then be built again, and a second call does nothing.
 	/// </summary>
 	public void CleanUp()
 	{
@@ -600,14 +609,15 @@
 		}
 		mCards.Clear();
 
+		// These describe the cards and depth of the panel being destroyed, not of the next one.
+		mScaledCardidx = -1;
+		mUnionCardidx = -1;
+		mbDepthFliped = false;
+
 		CleanUpTxt(mAllTxt);
-		mAllTxt = null;
 		CleanUpTxt(mHPTxt);
-		mHPTxt = null;
 		CleanUpTxt(mAtkTxt);
-		mAtkTxt = null;
 		CleanUpTxt(mDefTxt);
-		mDefTxt = null;
 
 
 		if (mFormationBgObj!=null)
